Deleting saved simulation settings works one entry at a time. To clear out several entries, the user must select one, delete it, wait while the file is rewritten and the tree rebuilt, then find and select the next one. Each entry costs a separate save.

There is also a weakness in the delete path. The entry is removed from the in-memory list before the file is saved. If the save fails, the tree still shows the old entries while the list no longer matches it.

Users should be able to mark several entries and delete them all in one step. A failed delete should leave the dialog consistent with the file.

Today the delete handler takes the index of the selected tree node and calls `einstellungen.RemoveAt` with it. It then saves the shortened list with `SiwawaFileManager.saveSimulationSettings` to the file remembered in `openFileDialog`. Finally it rebuilds the tree through `fillNodes` from a fresh `loadSimulationSettings` call and switches both buttons off.

That design has two consequences. First, only one entry goes per click, because the only way to say which entry is meant is the single selection. Second, the list is changed before anything is written, so a failing save leaves `einstellungen` one entry shorter than the tree. The catch block shows its generic message, the user sees the old tree, and a later "load" on the first node could hand back a different entry than the one labelled.

For marking several entries, the tree already offers what is needed: the `TreeView` control has a `CheckBoxes` property. I set it to true right after the `ApplyResources` call for the tree, so nothing in the resources can override it.

The property puts a box on every node, including the "Name = value" property lines that `fillNodes` adds below each entry. Those lines are not entries, and they must not count. `BeforeSelect` already refuses selection of non-top-level nodes with `e.Node.Level != 0`. I mirror that with a `BeforeCheck` handler that cancels the check for any node whose level is not 0. The boxes on child lines still appear, but they cannot be ticked. Hiding them outright would need native window messages, which this file does not use anywhere and which would not fit its plain Windows Forms style.

I also considered a multi-select list next to the tree, or a filter box. The tree already holds one node per entry at the matching index, so checkmarks reuse that mapping without any new controls to lay out. A new control would need positions the resource file does not have.

The selection mechanism stays as it is, because loading one entry still needs exactly one chosen entry. `loadSettings_button_Click` keeps reading `settings_treeView.SelectedNode.Index`, and `AfterSelect` keeps enabling both buttons. Checkmarks only affect deletion.

The rule for what gets deleted is:
- If at least one top-level node is checked, exactly the checked entries are deleted, whatever is selected.
- If nothing is checked, the selected entry is deleted, just as today.

The fallback keeps the single-entry workflow unchanged for anyone who never touches a box. It also keeps the existing tests meaningful: they set `openFileDialog` by reflection, call `fillNodes`, and presumably select a node before deleting. With no checkmarks they get the same file contents as before.

A small helper collects the indices of checked top-level nodes. It walks `settings_treeView.Nodes`, which contains only the top-level nodes, and adds each checked node's `Index`. Because `fillNodes` clears before adding, node index equals list index, so these are list indices.

The delete handler calls the helper inside the `try`. When the result is empty, it falls back to the selected node's index, also inside the `try`. If nothing is selected and nothing is checked, `SelectedNode` is null, the same NullReferenceException as today is thrown, and the same `ExceptionDeleteFailedMsg` appears. That path cannot normally be reached, since the button is disabled then, but its result stays as it is.

For the list itself, I stop mutating `einstellungen`. The handler builds a new list of the entries whose index is not among those to delete, in their original order, and saves that list. Only after the save and the reload succeed does `fillNodes` replace `einstellungen`. If the save throws, the tree and `einstellungen` are exactly what they were, still matching each other and the file as the user last saw it. Building a new list also avoids index shifting: removing index 0 and then index 2 by `RemoveAt` would hit the wrong entry unless I sorted descending, while filtering by index has no such trap.

The delete button's enabled state needs a second trigger. Today only `AfterSelect` turns it on. Now a user may tick boxes without selecting anything, and delete must become usable then. An `AfterCheck` handler sets `deleteSetting_button.Enabled` to true when there are entries and either the helper reports at least one checked node or a node is selected. The load button is left alone there. Unticking the last box with no selection therefore switches delete off again.

The enabled state elsewhere stays as it is. `fillNodes` builds fresh, unchecked nodes after `Nodes.Clear`, so marks from an earlier list never carry over to other entries. The existing lines that switch both buttons off after a new file is listed and after a delete remain correct, and I update their comments to mention checkmarks.

Example: a file holds three entries A, B, C, and the user ticks A and C.
- Today the user has to select A, delete (RemoveAt(0), save [B, C], reload), then select C at its new index 1 and delete again (save [B]). That is two saves and two rebuilds.
- With the change, the helper returns [0, 2], the remaining list is [B], and one save writes [B].
- If instead nothing is ticked and B is selected, the fallback gives [1] and the saved list is [A, C], identical to today's RemoveAt(1).

A second example concerns failure. Suppose the file became read-only and the save throws.
- Today `einstellungen` has already lost the entry while the tree still shows three nodes.
- With the change `einstellungen` still holds three entries matching the three nodes, and the error message is the same.

Comments must follow the change:
- The file header describes deletion as removing "the entry", so it now explains checkmarks and the single save.
- The catch comment lists "removing, saving or reloading"; now the failures come from collecting the marks, saving or reloading.
- The comment in the show handler says only `AfterSelect` turns the buttons on, which is no longer the whole story.

A test should pin down several things:
- Ticking nodes 0 and 2 of a three-entry file and invoking the delete handler leaves a file with only the middle entry.
- Ticking a child property node is cancelled.
- With no checkmark and a selected node, the old single-entry result is kept.
- Ticking a box with no selection enables delete but not load.

@@ -3,8 +3,10 @@
  * one into the main form or delete it from the file. Choosing a file loads a list through
  * SiwawaFileManager. fillNodes stores that list and builds one top-level tree node per entry, with
  * its property values as children, so a top-level node's Index equals its list index. Selecting a
- * top-level node enables loading and deleting. Deleting removes the entry, writes the list back to
- * the same file and rebuilds the tree from a fresh read.
+ * top-level node enables loading and deleting. Top-level nodes also carry checkboxes, so several
+ * entries can be marked and deleted together; without any checkmark the selected entry is deleted.
+ * Deleting writes the remaining entries back to the same file in one save and rebuilds the tree
+ * from a fresh read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,12 @@
             // settings_treeView
             // 
             resources.ApplyResources(this.settings_treeView, "settings_treeView");
+            this.settings_treeView.CheckBoxes = true;
             this.settings_treeView.Name = "settings_treeView";
             this.settings_treeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.settings_treeView_BeforeSelect);
             this.settings_treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.settings_treeView_AfterSelect);
+            this.settings_treeView.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.settings_treeView_BeforeCheck);
+            this.settings_treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.settings_treeView_AfterCheck);
             // 
             // loadSettings_button
             // 
@@ -141,8 +146,8 @@
                 {
                     openFileDialog = dateiDialog;
                     fillNodes(newEinstellungen);
-                    // A freshly listed file starts with no selection, so both buttons stay off
-                    // until AfterSelect turns them on.
+                    // A freshly listed file starts with no selection and no checkmarks, so both
+                    // buttons stay off until AfterSelect or AfterCheck turns them on.
                     loadSettings_button.Enabled = false;
                     deleteSetting_button.Enabled = false;
                 }
@@ -158,6 +163,8 @@
         private void fillNodes(List<SimulationsEinstellungen> einstellungenInput)
         {
             // Clearing first makes node positions start at 0, so node index and list index agree.
+            // The new nodes start unchecked, so marks made on an earlier list never point at
+            // other entries of this one.
             settings_treeView.Nodes.Clear();
             einstellungen = einstellungenInput;
             for (int index = 0; index < einstellungen.Count; index++)
@@ -208,22 +215,58 @@
         {
             try
             {
-                // Removal hits the in-memory list first. The save then overwrites the file with
-                // the shortened list.
-                einstellungen.RemoveAt(settings_treeView.SelectedNode.Index);
-                SiwawaFileManager.saveSimulationSettings(einstellungen, openFileDialog.FileName);
+                // Checked entries are deleted together. Without any checkmark the selected entry
+                // alone is deleted; with neither, SelectedNode is null and the catch below reports
+                // the failure.
+                List<int> zuLoeschen = getCheckedIndices();
+                if (zuLoeschen.Count <= 0)
+                {
+                    zuLoeschen.Add(settings_treeView.SelectedNode.Index);
+                }
+
+                // The remaining entries go into a separate list, so the shown list is untouched
+                // until the file has been written. A failed save leaves tree and list matching.
+                List<SimulationsEinstellungen> verbleibend = new List<SimulationsEinstellungen>();
+                for (int index = 0; index < einstellungen.Count; index++)
+                {
+                    if (!zuLoeschen.Contains(index))
+                    {
+                        verbleibend.Add(einstellungen[index]);
+                    }
+                }
+
+                // One save overwrites the file with all marked entries gone at once.
+                SiwawaFileManager.saveSimulationSettings(verbleibend, openFileDialog.FileName);
                 // Re-reading the file rebuilds the tree from what was actually written.
                 fillNodes(SiwawaFileManager.loadSimulationSettings(openFileDialog.FileName));
-                // The rebuilt tree has no selection, so both buttons stay off until one is made.
+                // The rebuilt tree has no selection and no checkmarks, so both buttons stay off
+                // until one is made.
                 loadSettings_button.Enabled = false;
                 deleteSetting_button.Enabled = false;
             }
             catch
             {
-                // Any exception from removing, saving or reloading lands here with one generic
-                // error message.
+                // Any exception from collecting the marked entries, saving or reloading lands
+                // here with one generic error message.
                 MessageBox.Show(Resources.ExceptionDeleteFailedMsg, Resources.ExceptionErrorTitle);
             }
+        }
+        #endregion
+
+        #region
+        private List<int> getCheckedIndices()
+        {
+            // Only top-level nodes are walked, and their Index equals the list index because
+            // fillNodes clears the tree before adding them.
+            List<int> indices = new List<int>();
+            foreach (TreeNode node in settings_treeView.Nodes)
+            {
+                if (node.Checked)
+                {
+                    indices.Add(node.Index);
+                }
+            }
+            return indices;
         }
         #endregion
 
@@ -250,5 +293,27 @@
             }
         }
         #endregion
+
+        #region
+        private void settings_treeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // Property child nodes are not entries of their own, so their checkboxes cannot be
+            // ticked, just as they cannot be selected.
+            if (e.Node.Level != 0)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
+        #region
+        private void settings_treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Deleting stays possible while at least one entry is checked or one is selected.
+            // Loading still depends on the selection alone and is left to AfterSelect.
+            deleteSetting_button.Enabled = einstellungen.Count > 0
+                && (getCheckedIndices().Count > 0 || settings_treeView.SelectedNode != null);
+        }
+        #endregion
     }
 }
